Once a toggle is on, the user cannot turn it off. It stops being interactable, clicks and submits can only ever switch it on, and it shows the plain pointer and no tooltip. That suits tabs, but not optional choices such as a filter or marker, where "nothing selected" is valid.

Let individual toggles opt in, from the inspector or from code, to being switched off by the same click or submit. Such a toggle should stay interactable while on, show the selection cursor, and offer a tooltip, optionally with different text for the on state. Toggles that don't opt in must behave as they do now.

Being on and being clickable are mutually exclusive in this class. The `IsInteractable` setter computes `interactable = !isOn && value`, and the end of `SetAsActive` sets `isOn = true` followed by `interactable = false`. From then on both input handlers fail their `if (interactable)` test, so a click or submit on a toggle that is on does nothing.

Even without that lock, the handlers could not turn anything off, because the only thing either of them calls is `SetAsActive`. The way back exists, since `SetAsInactive` clears `isOn` and restores `manualInteractableSetting`, but no user input on the toggle that is on reaches it. So the gap has two halves: the toggle refuses input while on, and the input has no off path. Fixing only one of them would achieve nothing.

The current behaviour is right for the callers I know of. `JournalHearsayTab` and `PresentUI` set `firstToggle.IsOn = true`, and `PreferencesUI` does the same with `gameplayToggle`, which looks like tab selection where some page is always showing. Clicking the current tab must not blank the page, so the new ability has to be opt-in and off by default. A serialized bool gives exactly that, because toggles saved without a value for it load as false.

I considered putting the option on the toggle group instead. What blocks the user, though, is the `interactable` flag, and this class alone computes it, along with the cursor and the tooltip. A group-level option would force each toggle to look up its group for every one of those answers, and a toggle without a group would have no way to opt in. A per-toggle setting keeps the decision beside the state it affects.

I also considered leaving `interactable` true for every toggle and filtering clicks in the handlers. That would change the value `IsInteractable` reports for ordinary tabs that are on, and anything keyed to it, such as the tooltip, would change too. The flag should keep its present value unless the toggle opts in, so the calculation itself needs the extra condition.

That calculation is currently spread over three places: the setter, the end of `SetAsActive` and the end of `SetAsInactive`. Adding a third input to each separately invites them to drift apart. I want one `RefreshInteractable` that combines the remembered value with whether the user may change the toggle at all, where the second part is `!isOn || allowSwitchOff`. Each of the three places then updates its own state and calls it.

Take a toggle whose remembered value is true and which has just been turned on. Today `interactable` ends up false, and assigning `IsInteractable = true` gives `!true && true`, also false. With the option clear, the new expression is `true && (!true || false)`, which is still false. With the option set it is `true && (!true || true)`, which is true, so the next click gets through. In the off state the second half is always true, so the result is simply the remembered value, just as `SetAsInactive` restores it now.

The remembered value must still win. If code has assigned `IsInteractable = false` to a toggle and then turns it on with the option set, the expression is `false && true`, and the toggle stays locked. That is what I want: opting in to switching off should not override an explicit decision to disable the control.

For input, both handlers should share one routine so that mouse and keyboard cannot diverge. It returns when `interactable` is false, calls `SetAsActive` when the toggle is off, and calls `SetAsInactive` when it is on and has opted in. I test the option again there even though `interactable` normally implies it, because `interactable` can probably be assigned directly through the base class. In that odd case an ordinary toggle that is on must still not switch off. Reusing `SetAsInactive` also means listeners should get the same off notification as when code assigns `IsOn = false`, and the restore logic stays common to both.

The group is the part I would check by hand. After a user switches a toggle off, the group probably still holds it as its active toggle, exactly as it would after `IsOn = false` from code. Turning on another toggle would then ask this one to go inactive again, which should be harmless as long as `SetAsInactive` ignores a toggle that is already off. I don't want to send the group a destruction notice for something that is still alive, so I leave that contract alone.

The cursor and tooltip follow from the same rule. The cursor currently needs `IsInteractable && !isOn` to be `CursorInfo.Selection`; the second half becomes the shared condition. For an opted-in toggle that is on, that moves it from `CursorInfo.Pointer` to `CursorInfo.Selection`. The tooltip already depends on `IsInteractable`, so it would appear by itself, but text written for turning something on can mislead once it is on. An optional second text covers this: with `tooltip` set to "Track this lead" and the on text set to "Stop tracking", the toggle shows the second while on. When the on text is empty it falls back to `tooltip`, so nobody has to fill in both.

Code needs to set the option at runtime as well, since toggles can come from prefabs such as `CategoryEntryPrefab`. Changing it on a toggle that is already on has to take effect at once, so the setter refreshes the flag. It should do so only while the toggle is on: when it is off the option has no bearing on the result, and before `Awake` the remembered value has probably not been captured yet, so a refresh then could wrongly leave a fresh toggle disabled.

One consequence to accept is that a quick double click on an opted-in toggle turns it on and then off again. That is normal checkbox behaviour, and ordinary tabs are unaffected because their second click still finds `interactable` false. The class summary currently says that clicking an already-toggled toggle does nothing, and the comments on the setter, the cursor and the tooltip make similar claims, so all of them need the exception spelled out.

Tests should first pin the default: turn a toggle on, send a second click and a submit, and check that `IsOn` stays true, `IsInteractable` is false and the tooltip is the default one. With the option set, the second click should leave `IsOn` false and `IsInteractable` true, with a single off notification, and submit should do the same. I would add the case where `IsInteractable = false` keeps an opted-in toggle locked while on, the case where the option is flipped both ways while on, and the tooltip fallback with an empty on text.

@@ -8,8 +8,9 @@
 	/// A UI element that behaves like a toggle.  It does not really make sense to have a standard toggle UI element as we
 	/// normally use a different image to show customized checkboxes, which has no functional consequences.
 	///
-	/// This class implements some dynamic behaviors -- if the user clicks on an already-toggled toggle, we do nothing.  If
-	/// the user clicks on an inactive toggle, then we:
+	/// This class implements some dynamic behaviors -- if the user clicks on an already-toggled toggle, we do nothing,
+	/// unless <see cref="AllowSwitchOff"/> is set, in which case the toggle turns off and no other toggle takes its place.
+	/// If the user clicks on an inactive toggle, then we:
 	///
 	/// 1. If none exists, locate the <see cref="UiToggleGroup"/> component in the parent hierarchy.
 	///
@@ -30,6 +31,18 @@
 		public string tooltip;
 
 		/// <summary>
+		/// If set, the user can turn this toggle off again while it is on.
+		/// </summary>
+		[SerializeField] [Tooltip("If set, clicking the toggle while it is on turns it off")]
+		private bool allowSwitchOff;
+
+		/// <summary>
+		/// Replaces the normal tooltip while the toggle is on and can be switched off.
+		/// </summary>
+		[SerializeField] [Tooltip("Tooltip text while on, if the toggle can be switched off (empty uses the normal text)")]
+		private string switchOffTooltip;
+
+		/// <summary>
 		/// Record if we are on or off.
 		/// </summary>
 		private bool isOn;
@@ -60,6 +73,55 @@
 				{
 					SetAsInactive();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Set if the user may turn this toggle off by clicking or submitting it while it is on.  Off by default, which
+		/// suits tabs, where one toggle should always stay on.
+		/// </summary>
+		public bool AllowSwitchOff
+		{
+			get { return allowSwitchOff; }
+			set
+			{
+				allowSwitchOff = value;
+				// Only an on toggle is affected.  Skipping the refresh otherwise also keeps this safe to
+				// call before Awake has recorded the designer's interactable value.
+				if (isOn)
+				{
+					RefreshInteractable();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tooltip text to use while the toggle is on and can be switched off.  If empty, the normal tooltip is used.
+		/// </summary>
+		public string SwitchOffTooltip
+		{
+			get { return switchOffTooltip; }
+			set { switchOffTooltip = value; }
+		}
+
+		/// <summary>
+		/// Whether user input could change the toggle from its current state, ignoring the interactable setting.
+		/// </summary>
+		private bool CanUserChange => !isOn || allowSwitchOff;
+
+		/// <summary>
+		/// The tooltip text that fits the current state.
+		/// </summary>
+		private string CurrentTooltip
+		{
+			get
+			{
+				if (isOn && allowSwitchOff && !string.IsNullOrEmpty(switchOffTooltip))
+				{
+					return switchOffTooltip;
+				}
+
+				return tooltip;
 			}
 		}
 
@@ -84,9 +146,9 @@
 			set
 			{
 				manualInteractableSetting = value;
-				// An on toggle is never interactable, so it cannot be clicked again; the requested
-				// value still applies after it turns off.
-				interactable = !isOn && value;
+				// An on toggle is only interactable if it can be switched off; otherwise the requested
+				// value applies after it turns off.
+				RefreshInteractable();
 			}
 		}
 
@@ -188,16 +250,16 @@
 		}
 
 		/// <summary>
-		/// An on toggle shows the plain pointer because clicking it does nothing.
-		/// </summary>
-		CursorInfo IInteractable.Cursor => IsInteractable && !isOn ? CursorInfo.Selection : CursorInfo.Pointer;
+		/// An on toggle shows the plain pointer because clicking it does nothing, unless it can be switched off.
+		/// </summary>
+		CursorInfo IInteractable.Cursor => IsInteractable && CanUserChange ? CursorInfo.Selection : CursorInfo.Pointer;
 
 		string IUiInteractable.ShortcutButton => null;
 
 		/// <summary>
-		/// Non-interactable toggles, including the one currently on, return the default tooltip.
-		/// </summary>
-		TooltipInfo IInteractable.Tooltip => IsInteractable ? new TooltipInfo(tooltip) : default;
+		/// Non-interactable toggles, including one that is on and cannot be switched off, return the default tooltip.
+		/// </summary>
+		TooltipInfo IInteractable.Tooltip => IsInteractable ? new TooltipInfo(CurrentTooltip) : default;
 
 		void IUiInteractable.OnHoverEnter()
 		{
@@ -227,17 +289,31 @@
 
 		void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
 		{
-			if (interactable)
+			HandleUserToggle();
+		}
+
+		void ISubmitHandler.OnSubmit(BaseEventData eventData)
+		{
+			HandleUserToggle();
+		}
+
+		/// <summary>
+		/// Shared response to a click or a submit: turns an off toggle on, and an on toggle off if that is allowed.
+		/// </summary>
+		private void HandleUserToggle()
+		{
+			if (!interactable)
+			{
+				return;
+			}
+
+			if (!isOn)
 			{
 				SetAsActive();
 			}
-		}
-
-		void ISubmitHandler.OnSubmit(BaseEventData eventData)
-		{
-			if (interactable)
-			{
-				SetAsActive();
+			else if (allowSwitchOff)
+			{
+				SetAsInactive();
 			}
 		}
 
@@ -274,7 +350,8 @@
 			// isOn is set only after the event, so listeners still read the old value during
 			// Invoke.
 			isOn = true;
-			interactable = false;
+			// Locks the toggle against further input unless it can be switched off.
+			RefreshInteractable();
 		}
 
 		/// <summary>
@@ -295,7 +372,18 @@
 
 			isOn = false;
 			// Restores the value last given through IsInteractable instead of forcing true.
-			interactable = manualInteractableSetting;
+			RefreshInteractable();
+		}
+
+		/// <summary>
+		/// Recompute the underlying interactable flag from the manually requested value and the current on state.  Must be
+		/// called whenever either of them, or <see cref="AllowSwitchOff"/> on an active toggle, changes.
+		/// </summary>
+		private void RefreshInteractable()
+		{
+			// The manual setting always wins: a disabled toggle stays disabled even if it can be
+			// switched off.
+			interactable = manualInteractableSetting && CanUserChange;
 		}
 
 		/// <summary>
